A dashboard tile has a single text colour, and the page name and the sub text both always follow it. A page therefore cannot make a count or an icon glyph stand out, for instance by showing the number of expired remarks in a warning colour, without recolouring the tile's name as well. Let a page give the sub text its own colour through a bindable SubTextColor property, usable with bindings and dynamic resources like the other tile properties. Tiles that do not set it must look exactly as they do today, including when TextColor changes later.

The tile is two labels and a spinner, and the only colour it offers is TextColor. In the constructor, pageName and subText each bind Label.TextColorProperty to the tile's TextColor, so they are coloured in lockstep. The comment on TextColorProperty says as much: Color.Default leaves both labels in the platform's colour until the page sets one. A page has no property with which to separate them.

That matters because the two texts do different jobs. The name is a fixed caption, while the sub text is the part that carries information. The dashboard binds one tile's SubText to a count of expired remarks and gives another a glyph with SubTextAsIcon set to true. Several of its tiles take TextColor from the dynamic resource TilesTextColor. An expired count is a natural candidate for a warning colour, yet today the only way to get one is to recolour the whole tile.

I want a SubTextColor bindable property whose default is Color.Default, read as "no colour of its own, follow TextColor". That default is what keeps existing pages safe, since none of them sets the new property. It also agrees with how TextColor already treats Color.Default, as the absence of a choice. The consequence is that a page cannot ask for the platform's default colour on the sub text while TextColor is something else. I accept that, and the property's comment should state the fallback plainly.

The fallback is the part that needs thought. Simply pointing the subText binding at SubTextColor would be wrong: every tile that sets only TextColor would lose its sub text colour and drop to the platform default. The colour depends on two properties, and an ordinary binding follows one path. I considered a data trigger like the one that switches the icon font, but it would need a setter whose value is itself a binding to the other colour, which is harder to follow than the rule it expresses. A multi-source binding depends on which library version the project uses, and I would have to check that first. A small method that picks the colour, called from the propertyChanged callback of both properties, says the rule in one line and uses only basic features.

For that method to reach the label, subText has to become a field instead of a constructor local. I want it created in a field initializer, not in the constructor body. An application-wide style that targets the tile type can probably set TextColor while the Frame base constructor is still running, and the callback would then meet a null label. C# runs field initializers before the base constructor, so the label exists by then and no null check is needed. Keeping the name subText lets the other constructor statements that use the label stay as they are.

There is one more trap in dropping the binding. Today the binding writes the tile's TextColor into the label as soon as it is set up, even when that value is Color.Default. If I relied on the callbacks alone, a tile with neither colour set would never write anything, and an implicit Label style could then colour the sub text where it does not now. Calling the method once in the constructor, at the spot where the binding was, keeps that initial assignment.

Take a tile with TextColor white and no SubTextColor. Under the present lines both labels are white, and under the new ones the method sees a default SubTextColor and assigns white too. If TextColor then becomes black, the callback assigns black to the sub text, just as the binding does now. With TextColor white and SubTextColor red, the name is white and the sub text red. Changing TextColor to black now moves only the name, and putting SubTextColor back to Color.Default turns the sub text black.

The colour applies to the label whatever font it uses, so a glyph takes it just as a number does. I leave the activity indicator alone, because it has no colour binding today and this request concerns the sub text. The comment on TextColorProperty has to change, since TextColor no longer always decides both labels, and the description at the top of the file should mention the new rule.

A test should build a tile and look at the two labels inside its StackLayout. The cases worth pinning are the fallback when only TextColor is set, the override when both are set in either order, a later TextColor change with and without an override, and the return to TextColor once SubTextColor is cleared. A check that the name never takes SubTextColor would round it off.

@@ -6,6 +6,9 @@
  * SubTextAsIcon is true, a data trigger switches the sub text to the Material icon font, so the
  * SubText value is drawn as a glyph rather than as plain text. A tap gesture on the whole frame
  * runs whatever command is bound to TapCommand.
+ * The colour of the sub text depends on two properties, SubTextColor and, as long as that one is
+ * not set, TextColor. It is therefore assigned in code whenever one of the two changes, and not
+ * through a binding.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,10 +32,20 @@
         public static readonly BindableProperty SubTextAsIconProperty = BindableProperty.Create(nameof(SubTextAsIcon), typeof(bool), typeof(DashboardEntry), false);
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(DashboardEntry), null);
         /// <summary>
-        /// Color.Default leaves both labels in the platform's default text colour until the page
+        /// The colour of the page name, and of the sub text as well unless SubTextColor is set.
+        /// Color.Default leaves the labels in the platform's default text colour until the page
         /// sets one.
         /// </summary>
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DashboardEntry), Color.Default);
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DashboardEntry), Color.Default, propertyChanged: OnAnyTextColorChanged);
+        /// <summary>
+        /// A colour for the sub text alone, be it plain text or an icon glyph. Color.Default means
+        /// that the sub text follows TextColor.
+        /// </summary>
+        public static readonly BindableProperty SubTextColorProperty = BindableProperty.Create(nameof(SubTextColor), typeof(Color), typeof(DashboardEntry), Color.Default, propertyChanged: OnAnyTextColorChanged);
+
+        // Created here and not in the constructor: a style can set a colour while the base
+        // constructor runs, and the changed handler needs the label by then.
+        private readonly Label subText = new Label { HorizontalTextAlignment = TextAlignment.Center };
 
         public bool IsLoading { get => (bool)GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
         public string PageName { get => (string)GetValue(PageNameProperty); set => SetValue(PageNameProperty, value); }
@@ -40,6 +53,7 @@
         public bool SubTextAsIcon { get => (bool)GetValue(SubTextAsIconProperty); set => SetValue(SubTextAsIconProperty, value); }
         public ICommand TapCommand { get => (ICommand)GetValue(TapCommandProperty); set => SetValue(TapCommandProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+        public Color SubTextColor { get => (Color)GetValue(SubTextColorProperty); set => SetValue(SubTextColorProperty, value); }
 
         public DashboardEntry()
         {
@@ -47,9 +61,10 @@
             pageName.SetBinding(Label.TextProperty, new Binding(nameof(PageName), source: this));
             pageName.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
 
-            var subText = new Label { HorizontalTextAlignment = TextAlignment.Center };
             subText.SetBinding(Label.TextProperty, new Binding(nameof(SubText), source: this));
-            subText.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            // Assigned once up front, so the tile decides the colour even if neither colour
+            // property is ever set.
+            ApplySubTextColor();
             // The negated IsLoading hides the sub text while loading, so the activity indicator
             // takes its place.
             subText.SetBinding(IsVisibleProperty, new Binding(nameof(IsLoading), converter: new Converter.NegateBoolConverter(), source: this));
@@ -71,5 +86,22 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TapCommand), source: this));
             GestureRecognizers.Add(tapGestureRecognizer);
         }
+
+        /// <summary>
+        /// Shared by TextColor and SubTextColor, since a change of either can change the colour of
+        /// the sub text.
+        /// </summary>
+        private static void OnAnyTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DashboardEntry)bindable).ApplySubTextColor();
+        }
+
+        /// <summary>
+        /// Gives the sub text its own colour, or TextColor when it has none.
+        /// </summary>
+        private void ApplySubTextColor()
+        {
+            subText.TextColor = SubTextColor.IsDefault ? TextColor : SubTextColor;
+        }
     }
 }
